The image checks in the live-video tests are looser than they appear. A bitmap passes as long as its first byte is 'B'. A buffer cut short after the headers still passes. A buffer shorter than the headers fails with a raw exception instead of an assertion. The dimensions are read in the host's byte order, not the little-endian order the format defines. A zero image size from the size query goes unnoticed. The JPEG check only looks at the first two bytes. These checks should reject malformed, truncated or empty images with clear assertion failures. They are shared with the control tests.

LiveImage asks the driver for an image in two steps. First it calls DVRGetLiveImage with a null buffer, expects InvalidParam and takes the size it reports. Then it allocates that many bytes, fills them and asserts that the reported size matches the array length. Nothing checks that the reported size is positive. If the size query hands back zero, the helper allocates an empty array and passes an empty image on to whoever inspects it. What the driver does with a zero-length fill call is probably InvalidParam again, but the test should not rely on that. An empty image is a failure of the size query, and the assertion should say so at that point, naming the camera.

BitmapSize is where most of the weakness sits. It asserts only that byte 0 is 'B'. It never looks at byte 1, so any buffer that happens to begin with 0x42 is treated as a bitmap. It then reads the width and height with BitConverter.ToInt32 at offsets 18 and 22. BitConverter uses the host's byte order, while BMP header fields are little-endian by definition. On a little-endian machine the two agree. On a big-endian one the same correct file gives a wildly wrong size. Take a 352-pixel-wide bitmap: bytes 18 to 21 are 60 01 00 00. Read little-endian they give 352. Read big-endian they give 0x60010000, which is over 1.6 billion. The test would then blame the driver for a host difference. Reading through BinaryPrimitives.ReadInt32LittleEndian gives 352 everywhere. It comes from System.Buffers.Binary in the standard library, so the only extra line needed is the using directive.

The helper also accepts incomplete images. LiveImage only proves that the driver filled as many bytes as it announced. It does not prove that those bytes form a whole bitmap. The BMP file header carries the total file size at offset 2. Comparing that field with the array length catches an image cut off partway through the pixel data, and also one padded with trailing bytes. For a 24-bit 352 by 240 bitmap, if the driver produces that depth, the rows are 1056 bytes with no padding. That gives 253440 bytes of pixels plus 54 bytes of headers, so 253494 in the field and in the array. A buffer cut off at 200000 bytes passes today and fails under the new check with both numbers in the message.

Short buffers deserve an assertion of their own. Today, with a buffer under 26 bytes, BitConverter throws an ArgumentException that says nothing about bitmaps. With a zero-length buffer, the bmp[0] index throws before any assertion runs. I put a length check first: at least 54 bytes, the 14-byte file header plus the 40-byte BITMAPINFOHEADER. The message names the actual length. After that come the signature bytes 'B' and 'M' and the file-size comparison. Next is a check that the info-header size at offset 14 is at least 40. The old 12-byte core header stores 16-bit width and height at offsets 18 and 20, so reading offsets 18 and 22 is only valid once that field rules it out. The existing comment talks of offsets "of the info header", but 18 and 22 are offsets into the file. I reword it to say so and to explain the explicit byte order.

I keep the return shape and the signedness of the result. Callers get the same (int, int) as before. The control tests check (704, 240) on camera 2's bitmap, and that still compiles and still yields the same pair for any well-formed header. I leave negative heights, meaning top-down bitmaps, as they are. Turning them into absolute values would change what callers get, and that is not part of this fix.

The JPEG case in LiveVideo takes LiveImage(h, 1)[..2] and compares it with FF D8. If the image is shorter than two bytes, the range throws instead of asserting. Only the start-of-image marker is looked at, so a stream that stops halfway still passes. I move the check into a small helper next to BitmapSize, so it sits with the other format checks and the control tests can use it later. The helper asserts a minimum length of four bytes, enough for both markers, then the FF D8 start, which is the old check kept as it was, and then the FF D9 end-of-image marker in the last two bytes. The call site becomes a single line on LiveImage(h, 1), and the DVRSetImageFormat line before it stays.

I considered a full BMP parser that also validates bit depth and pixel-data offset. That goes beyond what the tests use. The dimensions and completeness are what matter here, and the file-size field already covers completeness. I also considered checking JPEG completeness by scanning segments. The end marker is the cheap, conventional signal, and the buffer comes straight from the driver's fill call, so any trailing data after the marker would itself be worth failing on.

The header comment at the top says BitmapSize "reads the dimensions from the BMP header". That is still true but now incomplete, so I extend it to mention the header checks and the little-endian reading. The import goes in beside the existing using System line.

Every existing assertion keeps its meaning. The 'B' check stays, the FF D8 check stays, and the size-matches-length check in LiveImage stays. The new checks only add failures for images that were malformed all along. In a correct run the bitmaps at 352 by 240 and 704 by 480 both pass, and so does the JPEG from camera 1. In a faulty run the failure now points at the header field or marker that is wrong.

@@ -1,10 +1,11 @@
 /*
  * Tests live video: start and stop, per-camera callbacks, image formats, transfer resolution and
  * drawing rectangles. LiveImage and BitmapSize are shared with ControlTests. LiveImage fetches an
- * image in a size query followed by a fill call, and BitmapSize reads the dimensions from the BMP
- * header.
+ * image in a size query followed by a fill call, and BitmapSize checks that the BMP header is
+ * complete and matches the buffer before reading the dimensions from it in little-endian order.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using Xunit;
 using static EvlaVex.Tests.Site;
@@ -17,8 +18,10 @@
         internal static byte[] LiveImage(int handle, int camera)
         {
             int size = 0;
-            // The null-buffer call returns InvalidParam but still sets size to the needed length.
+            // The null-buffer call returns InvalidParam but still sets size to the needed length,
+            // which must be positive for the fill call to return any image at all.
             Assert.Equal(DVRResult.InvalidParam, DVRGetLiveImage(handle, camera, null, out size));
+            Assert.True(size > 0, $"camera {camera} reported an image size of {size}");
             var image = new byte[size];
             AssertOk(DVRGetLiveImage(handle, camera, image, out size));
             Assert.Equal(image.Length, size);
@@ -27,10 +30,30 @@
 
         internal static (int, int) BitmapSize(byte[] bmp)
         {
+            // A bitmap needs the 14-byte file header and at least the 40-byte info header.
+            Assert.True(bmp.Length >= 54, $"bitmap of {bmp.Length} bytes is shorter than its headers");
             Assert.Equal((byte)'B', bmp[0]);
-            // In a BMP file the width and height are 32-bit values at byte offsets 18 and 22 of
-            // the info header that follows the 14-byte file header.
-            return (BitConverter.ToInt32(bmp, 18), BitConverter.ToInt32(bmp, 22));
+            Assert.Equal((byte)'M', bmp[1]);
+            // The file header stores the total file size at offset 2, so a truncated or padded
+            // buffer shows up as a mismatch with the array length.
+            Assert.Equal((uint)bmp.Length, BinaryPrimitives.ReadUInt32LittleEndian(bmp.AsSpan(2)));
+            // The info header starts with its own size, which is 40 or more for every header
+            // that keeps the width and height at the offsets read below.
+            Assert.True(BinaryPrimitives.ReadUInt32LittleEndian(bmp.AsSpan(14)) >= 40);
+            // In a BMP file the width and height are 32-bit little-endian values at byte offsets
+            // 18 and 22 of the file, inside the info header that follows the 14-byte file header;
+            // reading them explicitly as little-endian keeps the result independent of the host.
+            return (BinaryPrimitives.ReadInt32LittleEndian(bmp.AsSpan(18)),
+                BinaryPrimitives.ReadInt32LittleEndian(bmp.AsSpan(22)));
+        }
+
+        internal static void AssertJpeg(byte[] jpeg)
+        {
+            // A JPEG stream opens with the SOI marker FF D8 and closes with the EOI marker FF D9,
+            // so both ends are checked and a short buffer fails as an assertion.
+            Assert.True(jpeg.Length >= 4, $"JPEG of {jpeg.Length} bytes is too short to hold both markers");
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpeg[..2]);
+            Assert.Equal(new byte[] { 0xFF, 0xD9 }, jpeg[^2..]);
         }
 
         [Fact]
@@ -63,7 +86,7 @@
             // Full resolution doubles both dimensions of the 352 × 240 default to 704 × 480.
             Assert.Equal((704, 480), BitmapSize(LiveImage(h, 0)));
             AssertOk(DVRSetImageFormat(h, DVRImgFmtJPEG));
-            Assert.Equal(new byte[] { 0xFF, 0xD8 }, LiveImage(h, 1)[..2]);
+            AssertJpeg(LiveImage(h, 1));
             var rect = new RECT { Right = 320, Bottom = 240 };
             AssertOk(DVRDrawLiveImage(h, 0, 0, ref rect));
             // Camera 16 is rejected with InvalidParam.
